When a selected rollout is cloned, the only names the clone has to avoid are those of the rollouts currently in the management view model. Whoever sets up the clone command has no way to say that other names are taken too, such as names kept free for another purpose or used by rollouts that are not in that list. A clone can therefore be given a name that clashes as soon as it leaves the list. Let the creator of the command optionally supply further names that clones must avoid, up to date at each execution. Commands set up as today must behave exactly as before.

The command hands the naming of a clone to RolloutCommandHelper.CreateViewModelForClonedRollout, and the last argument of that call is the list of names the helper should stay clear of. At present that list is built inline from rolloutManagementViewModel.Rollouts and nothing else. Whatever is in Rollouts at that moment is avoided, and whatever is not in Rollouts is invisible to the naming.

That is adequate as long as the view model holds every name that matters, but nothing in the command guarantees it. A name may be set aside for something that has no rollout yet, or belong to a rollout the view model does not hold. Whoever constructs the command may well know such names, yet the constructor takes only the settings factory and the two parameter bundles, so the knowledge has nowhere to go.

Take a view model with rollouts Alpha and Beta, where the name "Alpha (copy)" is spoken for elsewhere. Today the helper receives Alpha and Beta. If its naming scheme happens to arrive at "Alpha (copy)", it has no reason to reject it. With the reserved name supplied, it receives Alpha, Beta and "Alpha (copy)", and can pick something else. How the helper forms a candidate name is its own business and I leave it there; I only complete the information it works from.

The names have to be current when the user clones, not when the command is built. A command object probably lives as long as its view model, so a fixed collection passed at construction would go stale. I therefore take a Func that returns an IEnumerable of strings. I considered adding the names to one of the two bundles, but those are interfaces declared elsewhere with other implementers and readers, probably, and this need belongs to cloning alone.

RolloutManagementViewModel creates this command with new, and that construction has to keep compiling and keep its behaviour. I keep the three-argument constructor with its signature unchanged and let it delegate to a new four-argument one with a provider that yields no names. An optional trailing parameter would be shorter, but it would alter the existing signature and force a null to mean "no provider". With the overload, the field is never null and the four-argument constructor can reject a null provider the same way it already rejects a null factory. That check goes last in the body, so the exceptions for the existing arguments still come first and in the same order.

The next question is how often to call the provider. The loop deliberately re-reads Rollouts on each pass, because an earlier pass may have changed that collection. The reserved names have no such link to the loop, so reading them once per execution is enough, and every clone of one execution is then measured against the same set. I read them after the early return for an empty result, so the provider is not bothered when there is nothing to clone, and before the first pass. The result is materialised there as an array, so a lazy sequence that throws does so before any clone view model has been created instead of halfway through the selection.

I do not catch an exception from the provider. Swallowing it would mean cloning with incomplete knowledge of the taken names, which is precisely the silent clash this is meant to prevent. The rollout instances have already been fetched by then, and whether fetching them has lasting effects still has to be checked in the helper; reading the names earlier would avoid that question but would call the provider even when nothing gets cloned. I accept that trade.

What the provider returns needs a little care. A null result is treated as no reserved names, and null or blank entries are dropped, since a blank string reserves nothing and the helper should not have to cope with nulls it does not get from this source today. The names from Rollouts themselves are passed on untouched, because filtering those would change what existing users of the command get.

Names that are both reserved and present in Rollouts should not appear twice. I put the existing names first, in their present order, and append only the reserved names that are not among them. With rollouts Alpha and Beta and a provider that returns "Beta", null and "Alpha (copy)", the helper gets Alpha, Beta, "Alpha (copy)". With the three-argument constructor it gets Alpha, Beta, exactly as now. The comparison here is the default, case-sensitive one; it only removes redundant entries, so "beta" beside "Beta" simply stays in the list, and the helper applies whatever comparison it uses.

The comments need to follow. The file header speaks of a single constructor, the constructor summary describes which arguments are checked and how, and the comment in the loop explains only the re-reading of Rollouts. Each of them gets wording that covers the reserved names, and the Execute summary states which names a clone avoids.

Tests should pin down four things: that the three-argument constructor leads to the same names as before; that a reserved name is not given to a clone; that the provider runs once for a selection of several rollouts and not at all when no instances come back; and that a null provider raises ArgumentNullException. A provider returning null should leave cloning working as if nothing were reserved, and one that throws should leave Rollouts without any new entry. Since the helper is static, the naming tests probably have to run through it and look at the names that end up in the view model.

@@ -1,11 +1,13 @@
 /*
  * Clones every rollout selected in a rollout management view model and marks each clone as
- * selected. The constructor takes its services out of two parameter bundles. Execute passes the
+ * selected. Both constructors take their services out of two parameter bundles; one of them also
+ * takes a provider of reserved names, which clones avoid like the existing ones. Execute passes the
  * view model and all those services to RolloutCommandHelper to get rollout instances for the
  * selection. It then has the same helper build a view model for each instance and select it.
  * CanExecute leaves the validation and unsaved-changes check entirely to the helper.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelneVel.Controls.ConfirmationDialogWithCheckBox;
 using BelneVel.Controls.MessageBox;
@@ -37,11 +39,29 @@
         private readonly IConfirmationDialogWithCheckboxLauncher confirmationDialogWithCheckboxLauncher;
 
         /// <summary>
-        /// The two bundles are null-checked explicitly and the factory through ??. The members read
-        /// from the bundles are stored without checks, so a bundle with a null member leaves the
-        /// matching field null.
+        /// Supplies names that a clone must not get although no rollout in the view model has them.
+        /// </summary>
+        private readonly Func<IEnumerable<string>> reservedNamesProvider;
+
+        /// <summary>
+        /// Creates a command without reserved names. Its clones only have to avoid the names of the
+        /// rollouts in the view model.
         /// </summary>
         public CloneRolloutFromDialogCommand([NotNull] IRolloutSettingsViewModelFactory rolloutSettingsViewModelFactory,[NotNull] IApplicationParams applicationParams,[NotNull] IRolloutManagerParams rolloutManagerParams)
+            : this(rolloutSettingsViewModelFactory, applicationParams, rolloutManagerParams, () => Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// The two bundles are null-checked explicitly, the factory and the provider through ??. The
+        /// members read from the bundles are stored without checks, so a bundle with a null member
+        /// leaves the matching field null.
+        /// </summary>
+        /// <param name="rolloutSettingsViewModelFactory">Creates the view models of the clones.</param>
+        /// <param name="applicationParams">The bundle of application services.</param>
+        /// <param name="rolloutManagerParams">The bundle of rollout services.</param>
+        /// <param name="reservedNamesProvider">Returns further names that clones must avoid. It is called once per execution that has something to clone.</param>
+        public CloneRolloutFromDialogCommand([NotNull] IRolloutSettingsViewModelFactory rolloutSettingsViewModelFactory,[NotNull] IApplicationParams applicationParams,[NotNull] IRolloutManagerParams rolloutManagerParams,[NotNull] Func<IEnumerable<string>> reservedNamesProvider)
         {
 
             if (applicationParams == null)
@@ -61,6 +81,7 @@
             theApplication = applicationParams.TheApplication;
             configurationService = applicationParams.ConfigurationService;
             confirmationDialogWithCheckboxLauncher = applicationParams.ConfirmationDialogWithCheckboxLauncher;
+            this.reservedNamesProvider = reservedNamesProvider ?? throw new ArgumentNullException(nameof(reservedNamesProvider));
         }
 
 
@@ -75,7 +96,8 @@
         }
 
         /// <summary>
-        /// Clones the selected rollouts and sets each cloned rollout as selected.
+        /// Clones the selected rollouts and sets each cloned rollout as selected. The names to avoid
+        /// are those of all rollouts in the view model and the reserved names.
         ///</summary>
         /// <param name="parameter">Represents the IRolloutManagementViewModel.</param>
         public override void Execute(object parameter)
@@ -95,14 +117,40 @@
                 return;
             }
             
+            // Read once and before the first pass, so a provider that throws does so before any
+            // clone view model exists.
+            var reservedNames = GetReservedNames();
+
             foreach (var newRollout in newRollouts)
             {
-                // The existing names are passed so the helper can avoid them. The array is re-read
-                // from Rollouts on each pass, not once before the loop, so it reflects any change
-                // the previous pass made to that collection.
-                var clonedRolloutViewModel = RolloutCommandHelper.CreateViewModelForClonedRollout(newRollout, rolloutManagementViewModel, rolloutSettingsViewModelFactory, rolloutManagementViewModel.Rollouts.Select(r => r.Name).ToArray());
+                // The existing and reserved names are passed so the helper can avoid them. The
+                // existing ones are re-read from Rollouts on each pass, not once before the loop, so
+                // they reflect any change the previous pass made to that collection.
+                var namesToAvoid = GetNamesToAvoid(rolloutManagementViewModel, reservedNames);
+                var clonedRolloutViewModel = RolloutCommandHelper.CreateViewModelForClonedRollout(newRollout, rolloutManagementViewModel, rolloutSettingsViewModelFactory, namesToAvoid);
                 RolloutCommandHelper.SetNewRolloutAsSelected(clonedRolloutViewModel, rolloutManagementViewModel);
             }
         }
+
+        /// <summary>
+        /// Reads the provider. A null result counts as no names, null and blank entries are dropped.
+        /// </summary>
+        private string[] GetReservedNames()
+        {
+            var names = reservedNamesProvider() ?? Enumerable.Empty<string>();
+
+            return names.Where(name => !string.IsNullOrWhiteSpace(name)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the names of all rollouts in their order, followed by the reserved names that are
+        /// not among them.
+        /// </summary>
+        private static string[] GetNamesToAvoid(IRolloutManagementViewModel rolloutManagementViewModel, string[] reservedNames)
+        {
+            var existingNames = rolloutManagementViewModel.Rollouts.Select(r => r.Name).ToArray();
+
+            return existingNames.Concat(reservedNames.Except(existingNames)).ToArray();
+        }
     }
 }
